When container setup fails at app start, the exception leaves Initialize with nothing to say where it came from. It might come from a service registration step, from one of the view models built during registration, or from the cache repository setup. Often it is just the container's own message about some type. Each platform has its own initializer, so a crash report also does not say which one failed. A failed start should report the initializer, the stage and, for eagerly built view models, which one. The original exception should be kept intact for diagnosis.

Initialize runs in a fixed order. It resets SimpleIoc.Default and replaces the Json.NET defaults. Then it calls RegisterCoreServices, RegisterBusinessServices and RegisterViewModels. Last, it resolves ICacheRepository and calls Initialize on it with the store name "TalviDor.V2". None of this has any error handling. Whatever goes wrong propagates out of Initialize exactly as SimpleIoc or the cache library raised it.

The failure modes are real and they sit in specific places. Three view models, FiltersViewModel, PartnerViewModel and PartnerDetailViewModel, are registered with true. That makes SimpleIoc construct them inside the registration call. If any constructor dependency is missing, or a constructor throws, the failure surfaces in the middle of RegisterViewModels. The container's own exception probably names the unresolvable type. It does not say that it happened while eagerly building a particular view model. The resolve of ICacheRepository and its Initialize call can also fail, for example on a storage error. The stack trace shows Initialize, but the message carries no context.

Two things make this worse. RegisterCoreServices and RegisterBusinessServices are virtual, and each platform derives its own initializer. The Android project, for instance, has a ContainerInitializer deriving from this base with itself as T. An override that forgets a registration breaks a later step, not its own. Also, a crash report that keeps only the outer exception's type and message loses whatever the inner chain would have said.

I want every failure inside Initialize to come out as one predictable exception. Its message should name the concrete initializer, through GetType().Name, and the stage that failed. The original exception should stay as the inner exception, so nothing is hidden. InvalidOperationException fits. It matches what SimpleIoc itself throws for conflicting registrations, and it needs no new public type that platform projects would have to know about. A dedicated exception class would be tidier for catch filters, but nothing in the program catches these today. Adding a public type only to carry a message is not worth it.

The shape is a small private RunStep helper that takes a step name and an Action, runs it, and wraps any exception. A second private helper builds the message, so the cache stages use the same wording as the registration stages. I pass the virtual methods as method groups, RunStep("core service registration", RegisterCoreServices). The delegate binds through virtual dispatch, so a derived override still runs exactly as before. The order of the three steps does not change. Neither does the fact that view models come last.

I considered wrapping every single Register call. That would name the exact line, but it would bury the file's long registration lists under try/catch noise. For lazy registrations it also buys almost nothing. A plain Register<T>() only records a mapping and rarely fails; the failures happen later at GetInstance, outside this class. Eager registrations are different, because construction happens right there. So those three get their own helper, RegisterEagerViewModel<TViewModel>(). It calls SimpleIoc.Default.Register<TViewModel>(true) and rethrows with the view model's type name. The message also points at the two service steps where its dependencies should have been registered. The helper's constraint is class, the same one SimpleIoc's Register<TClass> requires, so the three calls compile as before.

The existing comments next to the eager registrations explain that they work only because both service steps have already run. They stay true, and I extend them to say that a failure now names the view model. The comment above the cache resolve says it is the first resolve after all registrations, which still holds. I add that a failure to resolve and a failure to initialize are reported as separate stages. The store name moves into a private constant, CacheStoreName, with the same value "TalviDor.V2", so the call and the error message cannot drift apart. The value handed to the cache library does not change, so saved data is unaffected.

The eager wrapper nests inside RunStep, so an eager failure comes out with two layers of context. Suppose FiltersViewModel needs a service no step registered. Today Initialize throws SimpleIoc's exception with its own message and nothing more. After the change the message reads "ContainerInitializer failed during view model registration: Could not create FiltersViewModel while registering it; its constructor dependencies must be registered by RegisterCoreServices or RegisterBusinessServices. " followed by the inner text. The InnerException chain goes outer wrapper, then the view model wrapper, then SimpleIoc's original. I think the layering is right rather than redundant. The outer layer says which initializer and stage, and the inner says which object.

A second case: suppose the cache repository's Initialize throws because the store cannot be opened. Today the caller sees the library's exception directly. After the change it sees an InvalidOperationException reading "ContainerInitializer failed during cache repository initialization for store "TalviDor.V2": " followed by the original message, with the original as InnerException. If instead GetInstance<ICacheRepository>() fails, perhaps because an override dropped the base RegisterCoreServices call, the stage reads "cache repository resolution". It adds a hint to check that ICacheRepository and its dependencies are registered. That is exactly the case the doc comment on RegisterCoreServices warns about.

Some edge cases. SimpleIoc.Default.Reset() and the JsonConvert.DefaultSettings assignment stay outside any wrapper. They are a reset and a field assignment with nothing meaningful to report. After a failure the container is left partly filled. For a failed eager registration, the mapping itself has probably already been recorded before construction was attempted. That is acceptable, because Initialize starts with Reset, so a retry begins from empty. I say so in the Initialize summary, so nobody relies on a half-built container. The lazy Instance property is untouched; its PublicationOnly behaviour and the rule that getting Instance registers nothing stay as documented.

A caller would notice that the exception type from Initialize changes. Raw ActivationException or library exceptions become InvalidOperationException, with the original as InnerException. Nothing in the program catches these types today, as far as I can tell. Platform startup code probably just lets the exception crash the app. A derived initializer that calls base.RegisterCoreServices() and catches specific exceptions around it would see no difference, since the wrapping happens one level up in Initialize. A derived override that throws on purpose would now see its exception wrapped, and its message still comes through in the outer text.

The messages include inner.Message on purpose. Many crash reporters show only the top-level message, and the inner text is often the only place the missing type is named. The initializer name comes from GetType().Name, which for the Android initializer is simply ContainerInitializer. If another platform's initializer has a different name, its reports will show it.

A test should pin down a few things. A derived initializer whose RegisterBusinessServices override throws a known exception should make Initialize throw InvalidOperationException. Its message should contain both the derived type's name and "business service registration", and InnerException should be that same exception instance. A second test should leave out a dependency of FiltersViewModel. It should assert that the inner exception's message names FiltersViewModel and that its own inner exception is the container's original. A third should check that a successful Initialize still resolves ICacheRepository, and that a second call after a failure succeeds from a clean container.

@@ -5,7 +5,9 @@
  * models. Last, it resolves and initializes the cache repository. The two service registration
  * steps are virtual so a derived initializer can change them, while view model registration is
  * fixed. Every registration goes into the static SimpleIoc.Default, so the container is
- * process-wide and a second Initialize call starts it again from empty.
+ * process-wide and a second Initialize call starts it again from empty. A failure in any step is
+ * reported as an InvalidOperationException naming the initializer and the step, with the original
+ * exception kept as the inner exception.
  */
 using System;
 using Veltalix.Mobile.Cache;
@@ -66,8 +68,18 @@
         public static T Instance => _instance.Value;
 
         /// <summary>
+        /// Name of the store handed to the cache repository; also quoted in the error message when
+        /// cache setup fails.
+        /// </summary>
+        private const string CacheStoreName = "TalviDor.V2";
+
+        /// <summary>
         /// The order is fixed: container and serializer reset, then registrations from lowest to
         /// highest layer, then cache setup, which needs the finished container.
+        /// Any failure stops initialization and is rethrown as an InvalidOperationException whose
+        /// message names this initializer and the step that failed; the original exception is the
+        /// inner exception. A failure leaves the container partly filled, so Initialize has to be
+        /// called again, which starts over from an empty container.
         /// </summary>
         public void Initialize()
         {            
@@ -79,18 +91,87 @@
             // set earlier are dropped.
             JsonConvert.DefaultSettings = () => new JsonSerializerSettings() { Converters = new System.Collections.Generic.List<JsonConverter>() };
 
-            RegisterCoreServices();
-            RegisterBusinessServices();
+            RunStep("core service registration", RegisterCoreServices);
+            RunStep("business service registration", RegisterBusinessServices);
             // View models come after both service steps because some of them are created right
             // away at registration and need their constructor dependencies already in the
             // container.
-            RegisterViewModels();
+            RunStep("view model registration", RegisterViewModels);
 
             // This is the first resolve of the cache repository, done after every registration so
             // its dependencies can be found; Initialize is then given the fixed store name as
-            // written.
-            ICacheRepository cacheRepository = SimpleIoc.Default.GetInstance<ICacheRepository>();
-            cacheRepository.Initialize("TalviDor.V2");
+            // written. Resolving and initializing are reported as separate steps so a missing
+            // registration is not confused with a storage failure.
+            ICacheRepository cacheRepository;
+            try
+            {
+                cacheRepository = SimpleIoc.Default.GetInstance<ICacheRepository>();
+            }
+            catch (Exception ex)
+            {
+                throw CreateInitializationException(
+                    $"cache repository resolution (check that {nameof(ICacheRepository)} and its dependencies are registered)",
+                    ex);
+            }
+
+            try
+            {
+                cacheRepository.Initialize(CacheStoreName);
+            }
+            catch (Exception ex)
+            {
+                throw CreateInitializationException(
+                    $"cache repository initialization for store \"{CacheStoreName}\"",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one initialization step and rethrows any failure with the step name attached, so a
+        /// missing registration or a throwing constructor can be traced to the step it came from.
+        /// </summary>
+        private void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw CreateInitializationException(stepName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown for a failed step. The message names the concrete
+        /// initializer, since each platform derives its own, and repeats the inner message so it
+        /// still shows when only the outer exception is recorded.
+        /// </summary>
+        private InvalidOperationException CreateInitializationException(string stepName, Exception inner)
+        {
+            return new InvalidOperationException(
+                $"{GetType().Name} failed during {stepName}: {inner.Message}",
+                inner);
+        }
+
+        /// <summary>
+        /// Registers a view model that SimpleIoc builds immediately. Construction happens inside the
+        /// registration call, so a missing dependency or a throwing constructor surfaces here; the
+        /// rethrown message names the view model instead of leaving only the container's message.
+        /// </summary>
+        private void RegisterEagerViewModel<TViewModel>()
+            where TViewModel : class
+        {
+            try
+            {
+                SimpleIoc.Default.Register<TViewModel>(true);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not create {typeof(TViewModel).Name} while registering it; its constructor dependencies must be registered by {nameof(RegisterCoreServices)} or {nameof(RegisterBusinessServices)}. {ex.Message}",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -177,18 +258,18 @@
             SimpleIoc.Default.Register<InterstitialDayBalanceViewModel>();
             SimpleIoc.Default.Register<InterstitialCardBalanceViewModel>();
 
-            // Passing true makes SimpleIoc build the instance during registration instead of on
-            // first GetInstance. This works only because both service steps have already run;
-            // moving these calls earlier would make construction fail on missing dependencies.
-            SimpleIoc.Default.Register<FiltersViewModel>(true);
-            SimpleIoc.Default.Register<PartnerViewModel>(true);
+            // These are built during registration instead of on first GetInstance. This works only
+            // because both service steps have already run; moving these calls earlier would make
+            // construction fail on missing dependencies, and such a failure names the view model.
+            RegisterEagerViewModel<FiltersViewModel>();
+            RegisterEagerViewModel<PartnerViewModel>();
             SimpleIoc.Default.Register<InterstitialUnknownErrorViewModel>();
             SimpleIoc.Default.Register<InterstitialProlongDecisionViewModel>();
             SimpleIoc.Default.Register<InterstitialProlongSuccessViewModel>();
 
             // Also created immediately at registration, with the same requirement that its
-            // dependencies are registered before this point.
-            SimpleIoc.Default.Register<PartnerDetailViewModel>(true);
+            // dependencies are registered before this point; a failure names this view model.
+            RegisterEagerViewModel<PartnerDetailViewModel>();
             SimpleIoc.Default.Register<PreConnectionViewModel>();
             SimpleIoc.Default.Register<InterstitialSessionExpiredViewModel>();
             SimpleIoc.Default.Register<InterstitialServiceNoServiceViewModel>();
